Assignment timeline items show the time spent and the interaction time only as rounded ages, so 400 days reads "1 year" and 45 days reads "1 month". Once rounded, the real figure is gone from the item, and two assignments with very different totals can look identical. Please make the precise duration of both totals available on the item next to the existing age text, spelled out in days, hours, minutes and seconds, so that a page can offer it where the rounded text is too vague. The existing age texts and the display date must stay exactly as they are.

The constructor takes two totals from the assignment, AssignmentTimeInSeconds and AssignmentInteractionTimeInSeconds, and for each one that is positive it builds a TimeSpan and hands it straight to GetAge. The only thing kept is the returned string. The assignment itself sits in a field with no access modifier, so it is private, and a page working with this item has no route back to the seconds through this class. Whatever GetAge rounds away is lost to the reader.

GetAge rounds away a lot by design. Its comment says the buckets are coarse and use integer division, and the first branch shows it: anything of 365 days or more is divided by 365 and printed as years. A total of 400 days gives "1 year", and 700 days also gives "1 year", because 700 / 365 is 1 in integers. That is fine for a timeline that is skimmed, but poor for someone comparing how long two assignments really took. The need is therefore an extra value, not a different rounding.

I could make GetAge itself finer, for example by printing two units. I decide against that because AssignmentTimeAge and AssignmentInteractionTimeAge are public, and whatever displays them probably relies on their being short. An optional constructor argument that switches the style is the other candidate, but it forces one choice per item, while a page most likely wants the short text in the row and the long one on demand. FolderStateItmeFactory also creates the item with just the data item, so an argument would need plumbing before anybody benefited. Two additional read-only properties, AssignmentTimeDetail and AssignmentInteractionTimeDetail, leave that call compiling as it is and give every item both forms.

The detail properties are filled in the same branches as the ages. I hold the TimeSpan in a local so both strings come from one value and cannot drift apart. It also means the null rule is shared: when a total is zero or negative, or the output value is not an Assignment, the age is null and so is the detail. A page can test either one and know about the other. The comment above the cast talks about both age strings staying null, so it has to mention the detail strings too, and the summary at the top of the file needs the same correction.

For the text I stop at days as the largest unit. Months and years have no fixed length, and the 365-day year in GetAge is an approximation that would undermine a value meant to be precise. Days, hours, minutes and seconds are exact parts of a TimeSpan, available as Days, Hours, Minutes and Seconds. Units that are zero are left out, so a round total stays short and does not trail zeros. The wording keeps the pattern of the ages: a number, a unit, and an "s" unless the number is one. A small AddUnit helper holds that rule once for the four units.

Take a total of 3,898,820 seconds, which is 45 days, 3 hours and 20 seconds. Today the item offers "1 month" and nothing else. Afterwards AssignmentTimeAge is still "1 month", and AssignmentTimeDetail is "45 days 3 hours 20 seconds", with no mention of minutes because there are none. The pair from before separates as well: 34,560,000 seconds and 60,480,000 seconds both keep "1 year" as their age, while their details read "400 days" and "700 days".

One edge needs a decision. The guard is only that the total is greater than zero, and the type of these totals is not something I can settle from this class. They are probably whole seconds, but if a fraction ever arrives, all four units are zero and the joined text would be empty. An empty string would be a third state between null and a real duration, so I return "less than a second" there. Any total of a second or more always has at least one unit to print.

The completed-assignment branch that sets DisplayDate is not involved and keeps its 500 millisecond shift. The list of parts needs System.Collections.Generic, which is the only new import. One thing still to check is whether these items are serialised anywhere, since the two new public properties would then show up in that output as extra fields.

A test should pin the age and the detail together for the same input, so that the age is shown not to move. Useful totals are 3,898,820 for the skipped unit, 90,061 for the singular forms, which should read "1 day 1 hour 1 minute 1 second", and zero, where both strings stay null. A case with only the interaction total set should show that each detail follows its own total and not the other one.

@@ -1,10 +1,11 @@
 /*
  * Extends the folder timeline item for assignments. After the base constructor runs, it reads the
- * Assignment output value and turns its positive time totals into short age strings. For completed
- * assignments with a completion time, it replaces the display date with that time minus 500
- * milliseconds.
+ * Assignment output value and turns its positive time totals into short age strings, each with a
+ * detail string in days, hours, minutes and seconds. For completed assignments with a completion
+ * time, it replaces the display date with that time minus 500 milliseconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.ServiceLayer.Services.ContextData;
@@ -18,18 +19,22 @@
         Assignment assignment;
         public AssignmentStateItem(FolderEntitySummaryData dataItem) : base(dataItem)
         {
-            // Output values of any other type leave both age strings null and keep the DisplayDate
-            // set by the base constructor.
+            // Output values of any other type leave the age and detail strings null and keep the
+            // DisplayDate set by the base constructor.
             assignment = dataItem.EntityData?.OutputValue as Assignment;
             if (assignment != null)
             {
                 if (assignment.AssignmentTimeInSeconds > 0)
                 {
-                    AssignmentTimeAge = GetAge(TimeSpan.FromSeconds(assignment.AssignmentTimeInSeconds));
+                    TimeSpan assignmentTime = TimeSpan.FromSeconds(assignment.AssignmentTimeInSeconds);
+                    AssignmentTimeAge = GetAge(assignmentTime);
+                    AssignmentTimeDetail = GetDetail(assignmentTime);
                 }
                 if (assignment.AssignmentInteractionTimeInSeconds > 0)
                 {
-                    AssignmentInteractionTimeAge = GetAge(TimeSpan.FromSeconds(assignment.AssignmentInteractionTimeInSeconds));
+                    TimeSpan interactionTime = TimeSpan.FromSeconds(assignment.AssignmentInteractionTimeInSeconds);
+                    AssignmentInteractionTimeAge = GetAge(interactionTime);
+                    AssignmentInteractionTimeDetail = GetDetail(interactionTime);
                 }
                 if(assignment.Completed && assignment.CompletedDateTime != null)
                 {
@@ -41,10 +46,41 @@
         public string AssignmentTimeAge { get; private set; }
         public string AssignmentInteractionTimeAge { get; private set; }
 
+        // Unrounded companions of the age strings; each is null exactly when its age string is null.
+        public string AssignmentTimeDetail { get; private set; }
+        public string AssignmentInteractionTimeDetail { get; private set; }
+
+        private string GetDetail(TimeSpan span)
+        {
+            // Units that are zero are left out: 45 days, 3 hours and 20 seconds gives "45 days 3
+            // hours 20 seconds". Days are the largest unit because months and years vary in length.
+            List<string> parts = new List<string>();
+            AddUnit(parts, span.Days, "day");
+            AddUnit(parts, span.Hours, "hour");
+            AddUnit(parts, span.Minutes, "minute");
+            AddUnit(parts, span.Seconds, "second");
+
+            // A positive total below one second has no whole unit to show.
+            if (parts.Count == 0)
+            {
+                return "less than a second";
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        private void AddUnit(List<string> parts, int count, string unit)
+        {
+            if (count > 0)
+            {
+                parts.Add(string.Format("{0} {1}{2}", count, unit, count == 1 ? "" : "s"));
+            }
+        }
+
         private string GetAge(TimeSpan span)
         {
             // Buckets are coarse and use integer division: 400 days gives "1 year", 45 days "1
-            // month", 10 days "1 week", and 3 days "3 days".
+            // month", 10 days "1 week", and 3 days "3 days". GetDetail keeps what is dropped here.
             if (span.Days >= 365)
             {
                 return string.Format("{0} year{1}", (span.Days / 365), (span.Days / 365) == 1 ? "" : "s");
